Cancelling the tactic editor does not undo everything. Choosing a target changes the division at the click, and turning the page saves the page being left, so a later cancel keeps both. Since the editor works on the player's own divisions, cancel should leave every one as it was when the editor opened: tactic, timing, target, assist, leader and name. Unsaved edits should survive turning pages and still be there on return, and apply should save all pages visited. Jumping straight to a page should show that page's own settings and name, with the comment cleared, not the previous page's.

The editor has a cancel button, and its comment says that it closes without ApplyButton, so working changes are dropped. That holds only for what sits in the working fields _tdata, _assist and _leader at that moment. Two paths go round those fields and change the division early, and cancel has no way to take either of them back.

The first path is the target. OnEskill assigns e.buttonIndex to _data.target directly, and DrawUpdate reads the check marks from _data.target as well. Take a division whose target is 0. The player clicks button 2 and then cancels. Under the present lines the division holds 2 from the click onwards, and OnCancel only calls RestorModal, so 2 stays. The wanted result is 0.

The second path is paging. OnPageAdd and OnPageSub both call ApplyButton before they move, because one set of working fields serves every page and would otherwise be overwritten by DrawUpdateInit. With pagemax 3 and page 2, a player who changes the timing from 0 to 1 and goes forward has already written 1 into that division when page 0 appears. Cancelling on page 0 drops the edits of page 0 only. The leader, the assist unit and the name of page 2 go the same way.

This matters because the divisions are live data. The callers pass UserDataSet.Save.divisions.player into SetData, and the list overload puts the same division objects into _datas without copying them. Any early write therefore lands in the player's own divisions, and the next save would probably make it permanent.

There is a related gap in SetPage. It sets page and calls DrawUpdate, and its comment admits that the working values are not reloaded. If page 0 has leader 3 and page 1 has leader 0, SetPage(1) draws page 1 with leader 3, and a following ApplyButton writes 3 into the wrong division. The cause is the same: the working values belong to the editor and not to a page.

So I give each opened page its own set of unsaved values. A small nested class, Draft, holds the four tactic fields, the target, the assist position, the leader and the name. The drafts live in a dictionary keyed by page, and the _draft property creates one from _data the first time a page needs it. Every later read or change on that page goes to the same draft, whatever route led there.

The obvious alternative is a snapshot: keep writing early, remember the old values and put them back on cancel. I decide against it. The early write also runs SetLeaderIntegrity, and that call may touch more of the division than the fields I would remember, so restoring could miss something. A modal closed by some route other than OnCancel would also skip the restore. If nothing is written before apply, there is nothing to restore.

I keep the names _tdata, _assist and _leader, and add _target beside them, as properties that look at the current draft. The class already does this with _data, which is a view of _datas[page]. The handlers and the drawing code can go on using these names, and only the two target accesses have to move from the division to _target. The tactic values are copied field by field in both directions, so a draft and its division never share one TacticalData object, and editing after ApplyButton cannot leak through.

The name needs separate care, because while the player types it exists only in _inputField. KeepName copies the text into the draft of the current page, and it runs before the page changes and before anything is applied. It does nothing when the field is missing or _lockname is on, which are the conditions under which the name is not written today. It also does nothing when the page has no draft, since the text in the field then belongs to some other division.

ApplyButton then walks over _datas in page order and writes each page that has a draft. For each one the order of today's steps stays: tactic settings, assist and leader first, then SetLeaderIntegrity, then the name. Pages never opened have no draft and are not touched, and today they are not written either. A player who pages through two divisions and applies ends with the same stored values as before; only the moment of writing differs.

Drafts must not outlive their session. Both SetData overloads clear them, because page numbers mean nothing once the list changes. OnOpen clears them in the branch that really opens the panel, so reopening after a cancel starts from the divisions even if SetData is not called again. The branch for an already shown panel leaves them alone, so returning to the open editor does not lose edits. DrawUpdateInit stays public and keeps its meaning of reloading from the division: it drops the draft of the current page and then fills the name field and clears the comment through DrawPageInit.

With that in place SetPage can be the one way to move: keep the name, set page, fill the name field, redraw. The two page buttons only work out the new index and call it. The wrap-around is the same, with page 2 of 3 going to 0 and page 0 going back to 2. For the timing example, the division still holds 0 after the page turns, paging back shows 1 from the draft, cancel leaves 0, and apply writes 1.

One assumption carries over. Loading tolerates a division whose tactics is null, but writing assigns into d.tactics, as ApplyButton does now with _data.tactics. Such a division would fail today on paging and would now fail on apply, before the later pages are written. Leader divisions probably always have tactics, but that is worth checking against the code that creates them. Any other screen that reads the target while the editor is open would also see the old value until apply, which is what cancel requires.

A test should use three leader divisions. It changes the target, timing, assist, leader and name on one page, moves on, changes another page and cancels, and then all three divisions must equal their starting values. The same steps ending in OnApply must store both pages and leave the third alone. Further cases should page away and back and find the unsaved values and name still shown, call SetPage directly and find that page's own leader, and reopen after a cancel to see the division's values rather than the old draft.

@@ -1,11 +1,13 @@
 /*
  * Modal editor for a division's tactic settings: one-use or permanent, timing, target, which
  * member's tactic is used, the assist unit, the leader and the name. SetData chooses the division
- * list and page. OnOpen then calls DrawUpdateInit to copy the division into the working fields
- * _tdata, _assist and _leader, and DrawUpdate to redraw the six member slots and menus from them.
- * Button handlers change the working fields and call DrawUpdate again. ApplyButton writes them
- * back to the division, and paging applies the current page before loading the next. The target is
- * the exception: OnEskill writes it straight to the division.
+ * list and page. Each page that is opened gets a Draft, a copy of its division's settings, and
+ * _tdata, _target, _assist and _leader read and write the draft of the current page. OnOpen drops
+ * all old drafts, then calls DrawUpdateInit to load the page and DrawUpdate to redraw the six
+ * member slots and menus from it. Button handlers change the draft and call DrawUpdate again.
+ * Paging keeps the draft of the page it leaves, so coming back shows the unsaved values.
+ * ApplyButton writes the drafts of all opened pages to their divisions. Until then the editor
+ * changes no division, so closing without it drops every edit.
  */
 namespace OperationScene {
   using CoreSystem;
@@ -105,16 +107,102 @@
     DataSet.DivisionData _data { get { return _datas[page]; } }
 
     /// <summary>
-    /// Working copy of the tactic settings, filled by DrawUpdateInit and written back by
-    /// ApplyButton.
-    /// </summary>
-    DataSet.TacticalData _tdata;
+    /// Unsaved settings of one division. They are read from the division once, when the draft is
+    /// made, and go back to it only when the player applies.
+    /// </summary>
+    private class Draft {
+
+      public DataSet.TacticalData tactics;
+      public int target;
+      public int assist;
+      public int leader;
+      public string unique;
+
+      /// <summary>
+      /// The tactic fields are copied only when the division has tactics; otherwise they keep
+      /// their defaults.
+      /// </summary>
+      public Draft(DataSet.DivisionData d) {
+
+        tactics = new DataSet.TacticalData();
+
+        if (d.tactics != null) {
+          tactics.permanency = d.tactics.permanency;
+          tactics.timing = d.tactics.timing;
+          tactics.user = d.tactics.user;
+          tactics.id = d.tactics.id;
+        }
+
+        target = d.target;
+        assist = d.assistUnitPosition[0];
+        leader = d.leader;
+        unique = d.unique;
+      }
+
+      /// <summary>
+      /// Writes everything but the name, which ApplyDraft handles. The tactic fields are copied one
+      /// by one, so the draft and the division never share a TacticalData.
+      /// </summary>
+      public void WriteTo(DataSet.DivisionData d) {
+
+        d.tactics.permanency = tactics.permanency;
+        d.tactics.timing = tactics.timing;
+        d.tactics.user = tactics.user;
+        d.tactics.id = tactics.id;
+
+        d.target = target;
+        d.assistUnitPosition[0] = assist;
+        d.leader = leader;
+      }
+    }
+
+    /// <summary>
+    /// Drafts of the pages opened so far, keyed by page. They belong to the current _datas and must
+    /// be cleared whenever that list changes.
+    /// </summary>
+    private Dictionary<int, Draft> _drafts = new Dictionary<int, Draft>();
+
+    /// <summary>
+    /// Draft of the current page, made from its division on first use.
+    /// </summary>
+    private Draft _draft {
+      get {
+        Draft draft;
+        if (!_drafts.TryGetValue(page, out draft)) {
+          draft = new Draft(_data);
+          _drafts.Add(page, draft);
+        }
+        return draft;
+      }
+    }
+
+    /// <summary>
+    /// Working copy of the tactic settings of the current page.
+    /// </summary>
+    DataSet.TacticalData _tdata { get { return _draft.tactics; } }
+
+    private int _target {
+      get { return _draft.target; }
+      set { _draft.target = value; }
+    }
 
     /// <summary>
     /// -1 means no assist unit is chosen.
     /// </summary>
-    private int _assist = -1;
-    private int _leader;
+    private int _assist {
+      get { return _draft.assist; }
+      set { _draft.assist = value; }
+    }
+
+    private int _leader {
+      get { return _draft.leader; }
+      set { _draft.leader = value; }
+    }
+
+    /// <summary>
+    /// The name is taken from the input field only when the field exists and is not locked.
+    /// </summary>
+    private bool _isNameUsed { get { return _inputField != null && !_lockname; } }
 
     public int page;
     public int pagemax;
@@ -153,6 +241,7 @@
     public void SetData(DataSet.DivisionData d) {
       _datas.Clear();
       _datas.Add(d);
+      _drafts.Clear();
       page = 0;
       pagemax = _datas.Count;
     }
@@ -163,6 +252,7 @@
     /// </summary>
     public void SetData(List<DataSet.DivisionData> d, int p) {
       _datas.Clear();
+      _drafts.Clear();
       for (int n = 0; n < d.Count; n++) {
         if (d[n].IsLeader) {
           _datas.Add(d[n]);
@@ -176,17 +266,22 @@
     }
 
     /// <summary>
-    /// Only redraws. The working values are not reloaded from the new page.
+    /// Moves to page p and shows its draft. The draft of the page being left is kept, with the name
+    /// typed so far, and no division is written.
     /// </summary>
     public void SetPage(int p) {
 
+      KeepName();
+
       page = p;
+
+      DrawPageInit();
       DrawUpdate();
     }
 
     /// <summary>
-    /// A second open while shown only unlocks input. The first open loads the working values before
-    /// drawing and showing.
+    /// A second open while shown only unlocks input and keeps the drafts. The first open starts
+    /// again from the divisions before drawing and showing.
     /// </summary>
     public override IEnumerator OnOpen() {
       if (IsShow) {
@@ -194,6 +289,9 @@
         OnUnlockInput();
 
       } else {
+
+        // Drafts left from the last time, applied or cancelled, must not come back.
+        _drafts.Clear();
 
         DrawUpdateInit();
 
@@ -224,28 +322,26 @@
 
     }
     /// <summary>
-    /// A fresh TacticalData is made each time. Its fields are copied only when the division has
-    /// tactics; otherwise it keeps its defaults.
+    /// Reloads the current page from its division. Unsaved edits of this page are dropped; drafts
+    /// of other pages stay.
     /// </summary>
     public void DrawUpdateInit() {
 
-      _tdata = new DataSet.TacticalData();
-
-      if (_data.tactics != null) {
-        _tdata.permanency = _data.tactics.permanency;
-        _tdata.timing = _data.tactics.timing;
-        _tdata.user = _data.tactics.user;
-        _tdata.id = _data.tactics.id;
-      }
-
-      _assist = _data.assistUnitPosition[0];
-      _leader = _data.leader;
-
+      _drafts.Remove(page);
+
+      DrawPageInit();
+    }
+
+    /// <summary>
+    /// Fills the name field from the draft of the current page and clears the comment. DrawUpdate
+    /// draws the rest of the draft.
+    /// </summary>
+    private void DrawPageInit() {
 
       // The name can be edited only when _lockname is off and the division is not IsPosition. The
       // caret turns gray in the IsPosition case.
       if (_inputField != null) {
-        _inputField.text = _data.unique;
+        _inputField.text = _draft.unique;
         _inputField.caretColor = !_data.IsPosition ? Color.white : Color.gray;
         if (_lockname) {
           _inputField.interactable = false;
@@ -282,7 +378,7 @@
       }
 
       for (int n = 0; n < 3; n++) {
-        _Eskill[n].SetActiveCheck(_data.target == n);
+        _Eskill[n].SetActiveCheck(_target == n);
       }
 
 
@@ -394,29 +490,51 @@
     }
 
     /// <summary>
-    /// Copies the working values back into the division before the leader integrity call, so that
-    /// call sees the new leader. The name is written only when the field exists and is not locked.
+    /// Writes the draft of every opened page back to its division, in page order. Pages that were
+    /// never opened have no draft and are left alone.
     /// </summary>
     public void ApplyButton() {
-      _data.tactics.permanency = _tdata.permanency;
-      _data.tactics.timing = _tdata.timing;
-      _data.tactics.user = _tdata.user;
-      _data.tactics.id = _tdata.id;
-
-      _data.assistUnitPosition[0] = _assist;
-
-      _data.leader = _leader;
-
-      FunctionSet.Instance.division.SetLeaderIntegrity(_data);
-
-      if (_inputField != null && !_lockname) {
-        _data.unique = _inputField.text;
-      }
-    }
-
-
-    /// <summary>
-    /// Closes without ApplyButton, so working changes to tactics, assist and leader are dropped.
+
+      KeepName();
+
+      for (int n = 0; n < _datas.Count; n++) {
+        Draft draft;
+        if (_drafts.TryGetValue(n, out draft)) {
+          ApplyDraft(_datas[n], draft);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the draft into the division before the leader integrity call, so that call sees the
+    /// new leader. The name follows after it.
+    /// </summary>
+    private void ApplyDraft(DataSet.DivisionData d, Draft draft) {
+
+      draft.WriteTo(d);
+
+      FunctionSet.Instance.division.SetLeaderIntegrity(d);
+
+      if (_isNameUsed) {
+        d.unique = draft.unique;
+      }
+    }
+
+    /// <summary>
+    /// Moves the typed name into the draft of the current page. Without a draft the page has not
+    /// been drawn yet, and the text in the field belongs to another division.
+    /// </summary>
+    private void KeepName() {
+
+      Draft draft;
+      if (_isNameUsed && _drafts.TryGetValue(page, out draft)) {
+        draft.unique = _inputField.text;
+      }
+    }
+
+
+    /// <summary>
+    /// Closes without ApplyButton, so the unsaved edits of every page are dropped.
     /// </summary>
     public void OnCancel(ButtonEventData e) {
 
@@ -477,11 +595,8 @@
       _tdata.timing = e.buttonIndex;
       DrawUpdate();
     }
-    /// <summary>
-    /// The target is written straight to the division, not to the working copy.
-    /// </summary>
     public void OnEskill(ButtonEventData e) {
-      _data.target = e.buttonIndex;
+      _target = e.buttonIndex;
       DrawUpdate();
     }
 
@@ -649,17 +764,12 @@
       return id;
     }
     /// <summary>
-    /// Applies edits to the current page, then moves forward with wrap-around. With pagemax 3, page
-    /// 2 goes to 0.
+    /// Moves forward with wrap-around; edits to the page being left stay unsaved in its draft. With
+    /// pagemax 3, page 2 goes to 0.
     /// </summary>
     public void OnPageAdd(ButtonEventData e) {
       if (pagemax > 1) {
-        ApplyButton();
-        page++;
-        page = (page > pagemax - 1) ? 0 : page;
-
-        DrawUpdateInit();
-        DrawUpdate();
+        SetPage((page >= pagemax - 1) ? 0 : page + 1);
       }
     }
     /// <summary>
@@ -668,12 +778,7 @@
     public void OnPageSub(ButtonEventData e) {
 
       if (pagemax > 1) {
-        ApplyButton();
-        page--;
-        page = (page < 0) ? pagemax - 1 : page;
-
-        DrawUpdateInit();
-        DrawUpdate();
+        SetPage((page <= 0) ? pagemax - 1 : page - 1);
       }
 
     }
